The dialog answerer in the test helpers can only type a path and press Open or OK. A test cannot say No to a question, press Yes or Retry, or cancel a file or folder dialog. Those are exactly the paths where the program has to back out cleanly, and today they cannot be tested. When the answerer fails, it only says how many dialogs went unanswered, not which ones. Tests should be able to answer a dialog by naming the button to press and to check which dialogs appeared, in order. Failures should name the dialogs and the answers involved.

DialogAnswers holds a queue of strings and runs a WinForms timer every 250 ms. When a tick finds a visible modal form, it waits one more tick. It then takes the next answer, types it into any drop-down ComboBox on the form when the answer is not null, and presses every Button whose text is "Open" or "OK". When the queue is empty it closes the dialog and counts it in `unexpected`. Dispose asserts that this count is zero and that no answers are left over.

That covers choosing a file and acknowledging a plain message box, which is what the picture tests do: they pass three paths, or one or two nulls. Nothing can press any other button. Take a message box with Yes and No. It probably has its buttons directly in its Controls, since the present code already finds OK that way, but neither of its buttons reads "Open" or "OK". Given `new DialogAnswers((string)null)`, the tick dequeues null, types nothing and presses nothing, and the box stays open. On the next tick the queue is empty, so the box is closed and the test fails with "dialogs with no answer". Closing a Yes/No box probably also yields a result the program does not expect. So any confirmation the program asks for is untestable, and so is any code that runs when the user declines.

File dialogs have the same problem with cancelling. Given "Cancel", the present code types "Cancel" as the file name and presses Open. That asks the dialog to open a file called Cancel in the working folder, which is not a cancellation at all. The branch where the user backs out of choosing a picture or a folder cannot be reached from a test.

The cleanest way to let a test choose a button is to use the answer itself: if an answer equals the text of one of the dialog's buttons, that button is pressed and nothing is typed. I compare texts with ampersands removed on both sides, because button captions may carry mnemonic markers ("&Yes") and a test should not have to know about them. Everything else behaves as before. A path still goes into the combo box, a null answer still types nothing, and Open or OK is still pressed. A caller who passes paths or nulls gets exactly what it gets now.

I considered two other shapes. One is a second constructor or a tagged answer type saying "button" or "path". That would make the params signature awkward and would force the existing calls to change or sit beside a parallel API. The other is a fixed prefix such as "button:No". That reads worse in a test and adds a parsing rule. Matching against the buttons actually on the dialog needs no new vocabulary: the test names what a user would click.

There is one collision. A path that is literally "Open", "OK" or "Cancel" would now press that button instead of being typed. Real answers are full paths built by Picture, so this does not happen in practice. Even the "Open" and "OK" cases still press the same button as before; only the typing is skipped. "Cancel" is the case that changes meaning, and that is the point.

The second gap is about what the test can check. The answerer accepts any modal form in order, so a test that expects a file dialog followed by a warning cannot tell whether the program showed the warning, or showed two file dialogs and the second one happened to accept the answer. I record the title (the form's Text) of each dialog the answerer acts on, including ones it closes for lack of an answer. They are exposed as a read-only list called Titles, so a test can assert the sequence. The title is added on the same tick where an answer is consumed, after the one-tick wait, so each answered dialog appears once. If a dialog stays open after its button is pressed, for example because it rejects a file name, it shows up again when it takes the next answer. That is what actually happened, so it is the right record.

The third gap is the failure message. The int `unexpected` becomes a list of the titles of the dialogs that were closed unanswered. Dispose still asserts that nothing went unanswered and that no answers are left, with the same leading texts. The messages now end with the titles of the dialogs closed without an answer and with the answers still in the queue. The checks are no weaker: the unanswered assertion compares the list's count with 0 just as it compared the int. Leftover null answers appear as empty items in the joined text, which is acceptable for a diagnostic.

The class comment has to change too. It says a path is typed and null takes the dialog as it stands. It should also say that an answer naming a button presses that button, and that the titles are kept.

Button lookup gets a small private helper that returns the first Button in the dialog's top-level Controls whose text matches, or null. It returns null straight away for a null answer, so null still means "take the dialog as it stands". It searches only the top-level Controls, as the present code does, because that is evidently where both the file dialog and the message box keep their buttons. A nested search would risk pressing a button inside some child panel.

Two examples. `new DialogAnswers("No")` around a Yes/No question: today the tick types nothing and presses nothing; on the next tick the empty queue closes the box and Dispose fails with one unanswered dialog. With the new lines the No button is pressed, Titles holds the box's caption, and Dispose passes. `new DialogAnswers("Cancel")` around a file dialog: today "Cancel" is typed as a file name and Open is pressed. With the new lines the Cancel button is pressed and the program's cancel path runs.

Existing tests should be unaffected. `new DialogAnswers(icon0, pic0, pic1)` still types three paths. `new DialogAnswers(null, null)` still presses OK twice. Cases worth adding are a cancelled picture choice that leaves Tmp\Pictures untouched, and an assertion on Titles where a test expects a particular sequence of dialogs.

@@ -56,15 +56,18 @@
 
     /// <summary>
     /// Answers the modal dialogs that the program opens (file, folder, message box), in order,
-    /// from a WinForms timer that ticks inside the dialog's own message loop: a path is typed as
-    /// the file name, null takes the dialog as it stands. A dialog with no answer left is closed
-    /// and fails the test, so no test waits on a dialog.
+    /// from a WinForms timer that ticks inside the dialog's own message loop: an answer that is the
+    /// text of one of the dialog's buttons (Yes, No, Cancel...) presses that button, any other
+    /// answer is typed as the file name, and null takes the dialog as it stands. The titles of the
+    /// dialogs are kept in order in Titles. A dialog with no answer left is closed and fails the
+    /// test, so no test waits on a dialog.
     /// </summary>
     public sealed class DialogAnswers : IDisposable
     {
         private readonly Queue<string> answers;
         private readonly Timer timer = new Timer();
-        private int unexpected;
+        private readonly List<string> titles = new List<string>();
+        private readonly List<string> unanswered = new List<string>();
         private Form seen;
 
         public DialogAnswers(params string[] newAnswers)
@@ -73,6 +76,14 @@
             timer.Interval = 250;
             timer.Tick += new EventHandler(this.timer_Tick);
             timer.Start();
+        }
+
+        /// <summary>
+        /// The titles of the dialogs met so far, answered or not, in the order they were met.
+        /// </summary>
+        public IList<string> Titles
+        {
+            get { return titles.AsReadOnly(); }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -91,13 +102,22 @@
                 seen = dialog;
                 return;
             }
+            titles.Add(dialog.Text);
             if (answers.Count == 0)
             {
-                unexpected++;
+                unanswered.Add(dialog.Text);
                 dialog.Close();
                 return;
             }
             string answer = answers.Dequeue();
+            // An answer that names one of the dialog's buttons presses that button, so a test
+            // can say No to a question or cancel a file dialog.
+            Button named = FindButton(dialog, answer);
+            if (named != null)
+            {
+                named.PerformClick();
+                return;
+            }
             foreach (Control control in dialog.Controls)
                 if (answer != null && control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
                     control.Text = answer;
@@ -106,11 +126,22 @@
                     ((Button)control).PerformClick();
         }
 
+        private static Button FindButton(Form dialog, string text)
+        {
+            if (text == null)
+                return null;
+            string wanted = text.Replace("&", "");
+            foreach (Control control in dialog.Controls)
+                if (control is Button && control.Text.Replace("&", "") == wanted)
+                    return (Button)control;
+            return null;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
-            Assert.AreEqual(0, unexpected, "dialogs with no answer");
-            Assert.AreEqual(0, answers.Count, "answers no dialog asked for");
+            Assert.AreEqual(0, unanswered.Count, "dialogs with no answer: " + string.Join(", ", unanswered.ToArray()));
+            Assert.AreEqual(0, answers.Count, "answers no dialog asked for: " + string.Join(", ", answers.ToArray()));
         }
     }
 }
